A special zombie chooses between its melee abilities, and between its ranged ones, with equal chance. A designer who wants a signature move to be rare, or a basic swipe to be common, has no way to say so except listing a prefab several times. Let each ability have a relative likelihood that can be set per zombie, given when an ability is added later, and changed during a fight. Zero means never chosen; if that rules out every melee ability, ranged ones are used even up close. Zombies with nothing configured keep equal chances.

The choice of ability happens in two places in Attack, and both have the same shape: the list count times Random.value, floored, used as an index. That gives every ability in the list the same share. Nothing in the expression looks at which ability it is choosing, so a zombie with a weak swipe and a devastating slam uses them equally often, whatever the designer had in mind.

The only lever today is the abilities array itself. Listing a prefab three times does make it three times as likely, but InitAbilities instantiates every entry, so the zombie ends up with three separate children for one move. Each copy then probably carries its own state and its own per-frame work. It is also coarse, because a ratio such as 1 to 2.5 takes seven entries. A number next to each ability says the same thing directly.

I want the number to live on the zombie and not on the ability prefab. The same prefab can reasonably be rare on one zombie and common on another, and the abilities array is already configured per zombie. So abilityWeights is a public float array matched to abilities by index. It starts empty, and an index without an entry counts as 1, which means existing zombies need no new data.

Matching by index only works if the indices stay aligned. The present loop is a foreach that skips null entries, so it has no position to look a weight up with. I turn it into an indexed loop that reads the weight for position i and hands both to AddAbility, which already ignores a null prefab. With abilities of A, null, B and weights of 2, 5, 1, the 5 is simply unused and B still gets 1.

InitAbilities and AddAbility contain the same instantiate, parent and sort steps. If both stayed, the weight would have to be recorded in both, and one could easily be forgotten later. Sending the initial entries through AddAbility leaves a single place where a copy is made and its weight is stored. The order of the remaining steps is unchanged: copy, parent, then sort, with a passive activated as soon as it is in its list.

For storage at run time I considered float lists running parallel to meleeAbilities and rangedAbilities. Those ability lists are protected, so a subclass may add to them directly, and a parallel list would then drift out of step without any warning. A dictionary keyed by the ability copy avoids that. GetAbilityWeight returns DefaultAbilityWeight for anything the dictionary does not know, so an ability that arrives by another route still takes part with weight 1.

The pick itself sums the weights, multiplies the sum by Random.value and walks the list, subtracting each weight until the roll falls inside one. With no weights configured this has to agree with the old index. Take three abilities and a random value of 0.5. Today 3 times 0.5 is 1.5, floored to index 1. In the new walk the total is 3 and the roll is 1.5; the first ability does not contain it, 0.5 remains, and the second does, which is index 1 again.

With weights the result moves as intended. Take two melee abilities weighted 3 and 1 and a random value of 0.6. The present line computes 1.2 and picks the second. The new one has a total of 4 and a roll of 2.4, which is below 3, so the first is picked. Across the whole range the first ability gets three quarters of the picks and the second gets one quarter. Each pick still draws a single random value, however long the list is.

There is one corner where the results differ even without weights. Unity's Random.value can return exactly 1, and the present expression then yields an index equal to the count, which is past the end of the list and throws. In the walk, a roll equal to the total passes every ability, so I keep the latest candidate with a positive weight and return that. An ability of weight 0 at the end of the list cannot be chosen this way, because it is skipped before it becomes the candidate.

Weight 0 needs a clear meaning, and never picked is the natural one. SetAbilityWeight clamps negative numbers to 0, so a negative entry cannot shrink the total or upset the walk. There is a trap for designers here: the Unity inspector probably fills a newly sized array with zeros, which would silence abilities until real numbers are typed in. The comment on the field therefore says outright that 0 means never.

Zero weights also raise the question of what happens up close when no melee ability may be used. At present closeAttack becomes true whenever the melee list has anything in it, and that would block the ranged branch and leave the zombie idle. I set closeAttack from whether a melee ability was really picked. An empty melee list already leads on to the ranged abilities today, so treating an all-zero list the same way is consistent. If ranged has nothing either, ab stays null and the existing check after it skips the activation.

Changing the balance during a fight belongs here too, since ChangeMoveSpeed already lets the zombie's speed be altered while it is alive. A ZombieAbility holds its SpecialZombie in its public parent field, so an ability can call SetAbilityWeight on that parent with itself as the argument. The key has to be the copy, not the prefab, and the summary says so. Like ChangeMoveSpeed, the call replaces the value and does not multiply it.

For compatibility I keep AddAbility with its single parameter and let it forward the default weight to a new overload, in place of an optional parameter, so code already compiled against it keeps working as well. The moveSpeedModifier of 1.5 that a zombie test expects of the insane zombie is untouched by any of this. Passives accept a weight but it has no effect, because they are activated when added and never go through the pick.

A test should fix the random seed and pin down a few things. Without weights, the picks should match the old index for the same random values. With weights 3 and 1, many picks should settle near three to one. An ability of weight 0 should never appear, and a zombie within melee range whose melee weights are all 0 should use a ranged ability. A null entry in the middle of abilities should leave the later weights on the right abilities, and a weight changed during play should count from the next pick.

@@ -3,7 +3,8 @@
  * copies into melee, ranged and passive lists, activating passives right away. Update ticks every
  * ability and the global cooldown, and runs the base AI only while AIActive. Attack picks a random
  * melee ability when the player is within meleeRange or the zombie cannot move, and otherwise a
- * random ranged one. It can pause the AI until AbilityComplete or DelayAI turns it back on. With
+ * random ranged one. Picks are weighted by abilityWeights, where a missing entry counts as 1.
+ * Attack can pause the AI until AbilityComplete or DelayAI turns it back on. With
  * no abilities it falls back to NormalAttack, which drives the attack state and the active weapon.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	protected List<ZombieAbility> rangedAbilities;
 	protected List<ZombieAbility> passiveAbilities;
 
+	// Relative chance of each entry in abilities, matched by index. A missing entry counts as 1,
+	// and an entry of 0 or less means the ability is never picked. Passives are not affected.
+	public float[] abilityWeights = new float[0];
+	protected const float DefaultAbilityWeight = 1f;
+	// Holds the weight of each instantiated ability, not of the prefab it was copied from.
+	protected Dictionary<ZombieAbility, float> weightByAbility;
+
 	public PixelUnit meleeRange = new PixelUnit(50);
 	public bool AIActive = true;
 	public bool overrideGlobalCooldown = true;
@@ -94,18 +102,15 @@
 			if(Mathf.Abs(transform.position.x - GameManager.SceneInstance.playerController.transform.position.x) < meleeRange.Value ||
 				(MoveSpeed == 0))
 			{
-				if(meleeAbilities.Count > 0)
-				{
-					// The random value times the count, floored, gives the index, so with 3
-					// abilities a roll of 0.5 picks index 1.
-					ab = meleeAbilities[Mathf.FloorToInt(meleeAbilities.Count * Random.value)];
-					closeAttack = true;
-				}
+				// Nothing is picked when there are no melee abilities or all of them have
+				// weight 0, and then the ranged ones get their turn below.
+				ab = PickAbility(meleeAbilities);
+				closeAttack = (ab != null);
 			}
 			//otherwise use a ranged attack if possible
-			if(!closeAttack && rangedAbilities.Count > 0 )
-			{
-				ab = rangedAbilities[Mathf.FloorToInt(rangedAbilities.Count * Random.value)];
+			if(!closeAttack)
+			{
+				ab = PickAbility(rangedAbilities);
 			}
 			
 			// check if something actually got rolled
@@ -134,6 +139,42 @@
 		globalCooldownTimer = globalCooldown;
 	}
 	
+	/// <summary>
+	/// Picks a random ability from the list, each with a chance in proportion to its weight.
+	/// Returns null when the list is empty or every ability in it has weight 0.
+	/// </summary>
+	protected ZombieAbility PickAbility(List<ZombieAbility> candidates)
+	{
+		float totalWeight = 0f;
+		foreach(ZombieAbility candidate in candidates)
+		{
+			totalWeight += GetAbilityWeight(candidate);
+		}
+		
+		if(totalWeight <= 0f)
+			return null;
+		
+		// The roll is used up weight by weight until it falls inside one, so with weights 3 and
+		// 1 a random value of 0.5 gives a roll of 2 and picks the first ability.
+		float roll = totalWeight * Random.value;
+		ZombieAbility picked = null;
+		foreach(ZombieAbility candidate in candidates)
+		{
+			float weight = GetAbilityWeight(candidate);
+			if(weight <= 0f)
+				continue;
+			
+			// Random.value can be exactly 1, and then the last ability with a weight is kept.
+			picked = candidate;
+			if(roll < weight)
+				break;
+			
+			roll -= weight;
+		}
+		
+		return picked;
+	}
+	
 	public void AbilityComplete(ZombieAbility ability)
 	{
 		if(ability.pauseAI)
@@ -227,50 +268,46 @@
 		meleeAbilities = new List<ZombieAbility>();
 		rangedAbilities = new List<ZombieAbility>();
 		passiveAbilities = new List<ZombieAbility>();
-		
-		foreach(ZombieAbility ab in abilities)
-		{
-			if(ab != null)
-			{
-				// Each entry is a prefab, so a copy is made at the zombie and parented to it, and
-				// the lists hold these instances. Null entries and copies without a ZombieAbility
-				// are skipped.
-				ZombieAbility activeAbility = (Instantiate(ab.gameObject, transform.position, transform.rotation) as GameObject).GetComponent<ZombieAbility>();
-				
-				if(activeAbility != null)
-				{
-					activeAbility.transform.parent = transform;
-					activeAbility.parent = this;
-					
-					// isPassive is checked before rangedTrigger. Passives are activated once here
-					// and after that only get per-frame updates.
-					if(activeAbility.isPassive)
-					{
-						passiveAbilities.Add(activeAbility);
-						activeAbility.ActivateAbility();
-					}
-					else if(activeAbility.rangedTrigger)
-						rangedAbilities.Add(activeAbility);
-					else
-						meleeAbilities.Add(activeAbility);
-				}
-			}
+		weightByAbility = new Dictionary<ZombieAbility, float>();
+		
+		for(int i = 0; i < abilities.Length; i++)
+		{
+			// Weights are matched by index, so a null entry, which AddAbility skips, does not
+			// shift the weights of the entries after it.
+			float weight = DefaultAbilityWeight;
+			if(i < abilityWeights.Length)
+				weight = abilityWeights[i];
+			
+			AddAbility(abilities[i], weight);
 		}
 	}
 	
 	public void AddAbility(ZombieAbility abilityObj)
 	{
-		// Sorts a later-added ability the same way InitAbilities does. It needs the lists that
-		// InitAbilities creates in Start.
+		AddAbility(abilityObj, DefaultAbilityWeight);
+	}
+	
+	/// <summary>
+	/// Adds a copy of the ability prefab with the given weight, see abilityWeights.
+	/// </summary>
+	public void AddAbility(ZombieAbility abilityObj, float weight)
+	{
+		// InitAbilities sends its entries through here too, so later-added abilities are sorted
+		// the same way. It needs the lists that InitAbilities creates in Start.
 		if(abilityObj != null)
 		{
+			// The argument is a prefab, so a copy is made at the zombie and parented to it, and
+			// the lists hold these instances. Copies without a ZombieAbility are skipped.
 			ZombieAbility activeAbility = (Instantiate(abilityObj.gameObject, transform.position, transform.rotation) as GameObject).GetComponent<ZombieAbility>();
 			
 			if(activeAbility != null)
 			{
 				activeAbility.transform.parent = transform;
 				activeAbility.parent = this;
+				SetAbilityWeight(activeAbility, weight);
 				
+				// isPassive is checked before rangedTrigger. Passives are activated once here
+				// and after that only get per-frame updates.
 				if(activeAbility.isPassive)
 				{
 					passiveAbilities.Add(activeAbility);
@@ -284,6 +321,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the weight of an ability from the next pick on. The ability must be the zombie's
+	/// own copy, not the prefab, so an ability can pass itself to its parent.
+	/// </summary>
+	public void SetAbilityWeight(ZombieAbility ability, float weight)
+	{
+		// Negative weights count as 0, which means the ability is never picked.
+		weightByAbility[ability] = Mathf.Max(0f, weight);
+	}
+	
+	protected float GetAbilityWeight(ZombieAbility ability)
+	{
+		float weight;
+		if(weightByAbility.TryGetValue(ability, out weight))
+			return weight;
+		
+		return DefaultAbilityWeight;
+	}
+	
 	public void ChangeMoveSpeed(float modifier)
 	{
 		// Replaces the modifier instead of multiplying it, so callers such as InsaneRage add to
